When an exercise cannot be started, callers only learn that something is lacking. They cannot tell whether the sport resource has run out, no suitable sportsman is free, or both, yet each case calls for a different offer to the player. Let callers find out which it is, and have the error logged when training is refused for this say so too. The existing yes/no check must keep its answers.

The present check reads two separate facts: how many units of `exercise.needResource` the storage holds, and how many sportsmen of type `exercise.trainFrom` are in the states Entering, Idle or ExerciseComplete. It then folds them into `canTrain && hasResources > 0`, so the distinction is lost at the return statement. The training path inherits this, because its error carries only the exercise id and the words "Haven't resources", even though the same check also fails for want of a sportsman.

I want to keep both facts and let the boolean be derived from them. A flags enum, `TrainingShortage`, suits this because the two shortages are independent and can hold together. Returning only the first one found would hide the second, and a player who fixed one would run straight into the other. Two separate boolean queries would also work, but every caller would have to combine them, and the log line would need its own branching. With the enum, `GetTrainingShortage` is the one place where the rule lives, `HasResourcesForExercise` becomes a comparison with `None`, and the log can print the value directly.

Take an exercise with 0 units stored and 2 eligible sportsmen. Today the check gives false; with the new lines it still gives false, while the new query gives `Resource`. With 3 units and no eligible sportsman the answer is again false today, and the query gives `Sportsman`. With neither, today's false looks identical to the other two, whereas the query gives both flags, which format as "Resource, Sportsman". With 1 unit and 1 sportsman the check is true and the shortage is `None`. Since the old conditions are `> 0`, the shortage tests are `<= 0`, their exact opposites, so the boolean cannot drift from what it returns now.

In the training path, `noResourceSpending` currently short-circuits the check, and that has to survive: when it is set, the shortage is simply `None` and neither the storage nor the sportsmen are queried. Otherwise the refusal still logs an error and returns false. The existing wording and exercise id stay at the start of the message, with the missing part appended, so the only difference there is a longer text. The sportsman count still passes no room, as before, so a `Sportsman` shortage means that nobody suitable is free in any room, not just in the active one. I note that in a comment, because a screen reacting to the value could easily assume otherwise.

A test should pin down the four combinations of stored units and eligible sportsmen, checking the flags and the boolean together, with counts of 0 and 1 at the boundary. It should also confirm that training with `noResourceSpending` set is not refused for an empty storage. The presentation code that would use the distinction, probably to choose between offering a resource and offering a sportsman, can adopt it separately, as nothing it calls today changes its signature.

@@ -82,11 +82,35 @@
 		{
 			// True only when at least one unit of the needed resource is stored and at least one
 			// sportsman of the source type, in any room, is Entering, Idle or ExerciseComplete.
-			int hasResources = Storage.GetResourcesCount(exercise.needResource);
-			var canTrain = LogicSportsmen.GetSportsmanCount(exercise.trainFrom, states: new[] {
+			return GetTrainingShortage(exercise) == TrainingShortage.None;
+		}
+
+		/// <summary>
+		/// What an exercise lacks to be started. Both shortages can be set at once.
+		/// </summary>
+		[Flags]
+		public enum TrainingShortage
+		{
+			None = 0,
+			Resource = 1,
+			Sportsman = 2
+		}
+
+		public TrainingShortage GetTrainingShortage(SportExercise exercise)
+		{
+			var shortage = TrainingShortage.None;
+
+			if (Storage.GetResourcesCount(exercise.needResource) <= 0)
+				shortage |= TrainingShortage.Resource;
+
+			// Sportsmen are counted in all rooms, not only in the active one.
+			int sportsmenCount = LogicSportsmen.GetSportsmanCount(exercise.trainFrom, states: new[] {
 				PersonState.Entering, PersonState.Idle, PersonState.ExerciseComplete
-			}) > 0;
-			return canTrain && hasResources > 0;
+			});
+			if (sportsmenCount <= 0)
+				shortage |= TrainingShortage.Sportsman;
+
+			return shortage;
 		}
 
 		// needResource, needResourceLevel was considered at presentation layer
@@ -149,9 +173,10 @@
 				Debug.LogErrorFormat("Cannot find suitable equipment! Estate Type ID: {0}, Room: {1}.", sportExercise.equipmentId, RoomManager.ActiveRoom);
 				return false;
 			}
-			if (!noResourceSpending && !HasResourcesForExercise(sportExercise))
-			{
-				Debug.LogErrorFormat("Haven't resources but try to train exercise {0}.", sportExercise.id);
+			TrainingShortage shortage = noResourceSpending ? TrainingShortage.None : GetTrainingShortage(sportExercise);
+			if (shortage != TrainingShortage.None)
+			{
+				Debug.LogErrorFormat("Haven't resources but try to train exercise {0}. Missing: {1}.", sportExercise.id, shortage);
 				return false;
 			}
 
